The wave generator agent can grow the wave list past the 25 wave slots it observes. When the list already holds 25 waves, the "add" choice on the wave-index branch is still allowed. Accepting it creates a 26th wave that no observation slot can describe, and the fixed-length observation vector overruns its layout.

The agent should never be able to add a wave once every observed slot is filled. This must hold even when actions arrive without masking. The observation should also stay the same length whatever the list size, so training stays consistent.

The observation is built for a fixed number of waves. Each wave is encoded as a block made of a 14-wide enemy one-hot, three scalars, a 6-wide start one-hot and a 4-wide end one-hot, which is 27 values. CollectObservations writes one block per entry in WaveManager.WaveInfoList and then pads with empty blocks until numEncodedWaves reaches MAX_NUM_WAVES. The padding loop does nothing once 25 waves exist. The foreach over the real waves, however, has no upper bound, so a 26th wave writes a 26th block.

Nothing stops the list from reaching 26. WriteDiscreteActionMask disables branch-0 options from Count + 1 up to MAX_NUM_WAVES. That leaves option Count open as the add slot, which is what OnActionReceived treats as "append". With Count equal to 25, createList(26, 25) produces an empty list and nothing is masked, so option 25 stays enabled and means "add a 26th wave". OnActionReceived then checks only waveIndex == WaveManager.WaveInfoList.Count and calls AddWave without any limit.

Here is a concrete case with 25 waves in the list and discrete actions (25, 3, 5, 0, 0). Today the mask allows index 25, and the action appends a wave, so the list has 26 waves. The next CollectObservations produces 26 × 27 = 702 values where the layout expects 25 × 27 = 675. The sensor probably drops or misplaces the surplus, and the policy sees an inconsistent vector either way.

With the fix, the mask closes index 25 because the list is full. If the same action arrives anyway, OnActionReceived returns and the list stays at 25. Indices 0 to 24 remain open, so changing and removing existing waves still works.

I am fixing this in three spots that share one condition, and I put that condition in a small private helper that says the list holds MAX_NUM_WAVES or more waves. The mask is the primary defence. Masks do not apply to Heuristic output or to direct calls to OnActionReceived, and the tests drive the agent that way. So OnActionReceived also refuses an add while the list is full. That check sits before the path search, so no route is computed for a wave that is then thrown away. Empty-code actions return earlier and are unaffected: removing a wave from a full list still works.

I also cap the foreach in CollectObservations at MAX_NUM_WAVES. Waves can enter the list without going through this agent, for example through GenerateRandomWaveInfo at episode start. I can't promise that routine stays within 25, so the observation must hold its length on its own terms. I considered raising MAX_NUM_WAVES or making the observation size dynamic instead. The behaviour parameters probably fix the vector size and the branch sizes, so the cap has to hold on this side.

One edge case is a list that already holds more than 25 waves from outside. The helper still reports full, so index 25 is masked. At that size index 25 is an existing wave, which means that wave can no longer be changed through the agent. It also means waves past the 25th are not observed. I think that is acceptable, because it only arises when something else has overfilled the list, and the agent can still remove waves below that index. Nothing changes for lists shorter than 25. In that case the helper is false, the extra mask line does not run, the foreach never reaches the cap, and the add path behaves as before. The existing test calls that add at waves.Count therefore keep their results as long as the random list is not full.

A test should fill the list to exactly 25 waves and then call OnActionReceived with index 25 and a non-zero enemy code, asserting that the count stays 25. It should also assert that changing index 24 still takes effect. A second check should confirm that the mask disables branch-0 option 25 at Count 25 but leaves option 24 enabled at Count 24. A third should confirm that CollectObservations emits 675 values for a list of 25 waves.

@@ -66,6 +66,10 @@
         int numEncodedWaves = 0;
         foreach (WaveInfo waveInfo in WaveManager.WaveInfoList)
         {
+            // The observation only has MAX_NUM_WAVES slots, so waves beyond them are not encoded
+            // and the vector keeps its fixed length.
+            if (numEncodedWaves >= MAX_NUM_WAVES) break;
+
             // Wave codes are stored without the E_ prefix, so it is added back to find the enum
             // member; a code with no such member throws.
             EnemyCode enemyCode = (EnemyCode)System.Enum.Parse(typeof(EnemyCode), "E_" + waveInfo.EnemyCode);
@@ -97,6 +101,14 @@
         }
     }
 
+    /// <summary>
+    /// True when every observed wave slot is in use, so no further wave can be added.
+    /// </summary>
+    private bool isWaveListFull()
+    {
+        return WaveManager.WaveInfoList.Count >= MAX_NUM_WAVES;
+    }
+
     List<int> createList(int start, int end)
     {
         // start ~ end の list を作成 [start, end]
@@ -117,6 +129,13 @@
         {
             // index, actionClass, Enable
             actionMask.SetActionEnabled(0, waveIndex, false);
+        }
+
+        // Once all MAX_NUM_WAVES slots hold a wave, the add slot is closed as well, because a
+        // further wave could not be observed.
+        if (isWaveListFull())
+        {
+            actionMask.SetActionEnabled(0, MAX_NUM_WAVES, false);
         }
 
         // Options 14 and above are disabled on branch 1, leaving 0 for the empty wave and 1 to 13
@@ -154,6 +173,10 @@
             return;
         }
 
+        // Masks do not cover heuristic or direct calls, so an add at the new-wave index is also
+        // ignored here once the list is full; such a wave would have no observation slot.
+        if (waveIndex == WaveManager.WaveInfoList.Count && isWaveListFull()) return;
+
         // Takes the two characters after the E_ prefix, the form in which the wave list stores
         // codes.
         string enemyCodeString = System.Enum.GetName(typeof(EnemyCode), (EnemyCode)enemyCode).Substring(2, 2);
